The gradient passes in ProceduralTexGen are lopsided or flat. CircularGradient and LinearGradient measure each pixel from its corner rather than its centre. So the radial ramp is not symmetric, and LinearGradient followed by InvRGB is not the mirror image of the plain ramp. CylindricalGradient returns a sample of 1 for every pixel because of a hard-coded constant, so it never produces the falloff its name promises. CylindricalShadowGradient also measures from the corner. The gradients should be symmetric about the middle of the texture, as a generated texture needs to be.

Most passes work the same way. For every pixel they compute a scalar and hand it to the operation together with the current colour. In CircularGradient that scalar comes from `new Vector2(x, y)` measured against a centre of `0.5f * texture.width, 0.5f * texture.height`. In LinearGradient it is `x / (texture.width * 1f)`. Integer pixel indices used as positions are the lower-left corners of the pixels, while the centre is the true geometric middle. So every pass sits half a pixel off.

For CircularGradient with width 100, the row at index 50 gives pixel (0, 50) a distance of 50 / 50 = 1, which is a sample of 0. Its mirror (99, 50) has a distance of 49 / 50 = 0.98, which is a sample of 0.02. The left edge is black and the right edge is not, so a radial vignette built this way is visibly off centre.

LinearGradient has the same flaw in one dimension. Its comment already notes that the sample runs from 0 to (width - 1) / width. The consequence is that columns x and width - 1 - x add up to 0.99 for width 100 rather than 1. A ramp and its InvRGB inverse are therefore not mirror images.

CylindricalGradient is worse. It declares `float solid = 1f` and then tests `if(solid < 1f)`. That branch can never run, so `distance` is always set to 1. With MulRGB the pass multiplies by white and changes nothing. With PassRGB it simply fills the texture with white. The falloff arithmetic inside the dead branch never runs.

The fix I want is a single convention: measure every pixel at its centre, x + 0.5 and y + 0.5, and keep the existing centre and normalisation. One alternative is to divide by width - 1 so that the ends hit exactly 0 and 1. That breaks on a one-pixel-wide texture and treats edge pixels as points rather than areas. Pixel centres have no division hazard, and they are how a sampler sees the texture anyway.

Under the new lines, CircularGradient builds `point` as `new Vector2(x + 0.5f, y + 0.5f)`. Pixel (0, 50) becomes (0.5, 50.5) and pixel (99, 50) becomes (99.5, 50.5). Both lie sqrt(49.5² + 0.5²) ≈ 49.5 from the centre, so both get a distance of about 0.99 and a sample of about 0.01. The old comment's example of pixel (75, 50) giving exactly 0.5 would no longer hold, so the comment has to be rewritten around the symmetric pair.

LinearGradient becomes `(x + 0.5f) / texture.width`. With width 100 it runs from 0.005 to 0.995. Column x and column 99 - x now sum to exactly 1, so InvRGB mirrors the ramp precisely. The comment describing the range has to change with it.

For CylindricalGradient I drop the dead `solid` local and its unreachable branch. The pass then computes a real falloff: `Mathf.Abs((x + 0.5f) - center.x)` divided by half the width, clamped and inverted exactly as the dead branch and CircularGradient already do. With width 100, columns 49 and 50 both sample 0.99 and columns 0 and 99 both sample 0.01. I considered turning `solid` into a parameter. But the constant suggests a plain falloff, and nothing else in the program probably calls this pass, so a plain falloff with no new signature is the smaller, safer fix.

CylindricalShadowGradient uses `point.x / (texture.width)` as its distance. It becomes `(x + 0.5f) / texture.width`. With solidDistance 0.5 and width 100, the split between the solid and the shadowed part stays between columns 49 and 50: 0.495 is below 0.5 and 0.505 is not. A threshold that falls between a corner and a centre can move by one column, which is the intended consequence. The comment in the else branch quotes x = 75 giving 0.2. Under the new lines that pixel samples 0.755, so the black is scaled by 0.4 * 0.245 / 0.5 = 0.196, giving (0, 0, 0, 0.196), and the comment must say so. The overwrite without the operation stays as it is, because it is documented behaviour and a separate question. The header comment also gains a sentence stating the pixel-centre convention, so later passes follow it. PerlinNoise is left alone because it is not a symmetric ramp.

Callers elsewhere only use Initialize, Fill and Finalize, so their textures are unchanged. A test should check the following on a 100 by 100 texture, each pass starting from white with PassRGB:
- CircularGradient gives equal samples at (0, 50) and (99, 50).
- CylindricalGradient gives equal samples at columns 0 and 99, and 0.99 at column 49.
- LinearGradient columns x and 99 - x sum to 1.
- CylindricalShadowGradient gives 0.196 alpha at x = 75.

A one-pixel-wide texture should also produce a linear sample of 0.5 without error.

@@ -4,6 +4,8 @@
  * radial distance, horizontal position or Perlin noise. They hand that scalar, with the pixel's
  * current color, to a caller-supplied operation such as MulRGB or InvRGB, and the operation's
  * return replaces the pixel. Passes therefore stack, each reading what the previous one wrote.
+ * Gradient passes measure each pixel at its center (x + 0.5, y + 0.5), so the radial and
+ * cylindrical ramps are symmetric about the middle of the texture and the linear ramp about 0.5.
  */
 using UnityEngine;
 using System;
@@ -118,9 +120,11 @@
 		{
 			for (int x = 0; x < texture.width; x++)
 			{
-				Vector2 point = new Vector2(x, y);
-				// Distance is normalized by half the width; with width 100, pixel (75, 50) gives
-				// 25/50 = 0.5, so the sample is 0.5. Corners exceed 1 and clamp to a sample of 0.
+				// Pixels are measured at their centers, so the ramp is symmetric. Distance is
+				// normalized by half the width; with width 100, pixels (0, 50) and (99, 50) both
+				// lie about 0.99 of the half-width away and sample about 0.01. Corners exceed 1
+				// and clamp to a sample of 0.
+				Vector2 point = new Vector2(x + 0.5f, y + 0.5f);
 				float distance = Vector2.Distance(point, center) / (texture.width * 0.5f);
 				distance = Mathf.Abs(1f - Mathf.Clamp(distance, 0f, 1f));
 				texture.SetPixel(x, y, operation(texture.GetPixel(x, y), distance));
@@ -135,18 +139,11 @@
 		{
 			for (int x = 0; x < texture.width; x++)
 			{
-				Vector2 point = new Vector2(x, y);
-				float distance = Mathf.Abs(point.x - center.x) / (texture.width * 0.5f);
-				float solid = 1f;
-				if(solid < 1f)
-				{
-					distance = Mathf.Max(distance - solid, 0) / (1 - solid);
-					distance = Mathf.Abs(1f - Mathf.Clamp(distance, 0f, 1f));
-				}	
-				else
-				{
-					distance = 1f;
-				}
+				// Sample is 1 on the vertical center line and falls off linearly to 0 at the left
+				// and right edges. With width 100, columns 49 and 50 both sample 0.99 and columns
+				// 0 and 99 both sample 0.01.
+				float distance = Mathf.Abs((x + 0.5f) - center.x) / (texture.width * 0.5f);
+				distance = Mathf.Abs(1f - Mathf.Clamp(distance, 0f, 1f));
 				texture.SetPixel(x, y, operation(texture.GetPixel(x, y), distance));
 			}
 		}
@@ -158,8 +155,7 @@
 		{
 			for (int x = 0; x < texture.width; x++)			
 			{
-				Vector2 point = new Vector2(x, y);
-				float distance = point.x / (texture.width);
+				float distance = (x + 0.5f) / texture.width;
 				if(distance < solidDistance)
 				{
 					texture.SetPixel(x, y, operation(texture.GetPixel(x, y), 1));
@@ -167,8 +163,9 @@
 				else
 				{
 					// The pixel is overwritten without the operation. With width 100 and
-					// solidDistance 0.5, x = 75 gives black scaled by 0.4 * 0.25 / 0.5 = 0.2, and
-					// alpha is scaled as well, giving (0, 0, 0, 0.2).
+					// solidDistance 0.5, x = 75 is measured at 0.755 and gives black scaled by
+					// 0.4 * 0.245 / 0.5 = 0.196, and alpha is scaled as well, giving
+					// (0, 0, 0, 0.196).
 					texture.SetPixel(x, y, Color.black * (0.4f)*(1f-distance)/(1f-solidDistance));
 				}
 			}
@@ -181,9 +178,10 @@
 		{
 			for(int x=0; x < texture.width; x++)
 			{
-				// Sample runs from 0 in the left column to (width - 1) / width in the right one,
-				// never reaching 1.
-				float Sample = x / (texture.width * 1f);
+				// Sample is taken at the pixel center, running from 0.5 / width in the left column
+				// to 1 - 0.5 / width in the right one, so columns x and width - 1 - x sum to 1
+				// and an InvRGB pass mirrors the ramp exactly.
+				float Sample = (x + 0.5f) / texture.width;
 				texture.SetPixel(x, y, operation(texture.GetPixel(x, y), Sample));
 			}
 		}
